The eyepatch gives every qualifying attack the same flat chance to turn critical, so an unlucky owner can swing for a long time and see nothing from the item. Designers need a way to make each miss in a row raise the chance of the next roll, by an amount and up to a ceiling they can set per item. The build-up should end on a success, on a fresh pickup, and after five seconds without another miss. Items that do not set an amount must keep today's fixed chance, and the cooldown should work as it does now.

The item decides each non-critical attack with one comparison: the roll, which runs from 0 to 99, succeeds when it is below critical_pro. With the default of 10 the values 0 to 9 succeed, so each attack has a 10 percent chance. Apart from the shared seed and the cooldown after a success, nothing carries over from one attack to the next. The failing side of the comparison has no code at all, so a miss leaves no trace the next roll could use.

That is sound arithmetic but uneven play. Twenty misses in a row at 10 percent happen about 12 percent of the time, so long dry spells are ordinary. Raising critical_pro shortens them, but it also makes the item stronger for everyone, including players who are already lucky. What is missing is a knob for the dry spell itself, separate from the base chance.

I want the chance to be critical_pro plus a set number of percentage points for each consecutive miss. That needs a public step, a public ceiling and a private count of misses. Public fields suit this class, because critical_pro is already tuned that way. The step defaults to 0, which means off. An item with no value saved for it should take that initialiser and keep its fixed chance, so no existing balance moves until a designer decides it should.

An obvious alternative is to leave the comparison alone and reroll after a miss, or to guarantee a critical after a fixed number of failures. A reroll would consume the shared seed differently, and every client would have to agree on the extra draw. A hard guarantee is easy to count and exploit. Moving only the threshold leaves the roll and the seed handling exactly as they are: the same seed still gives the same number, and only the value it is compared with changes.

The ceiling needs some care. It defaults to 50, but a designer may already have set critical_pro above that. If I simply took the smaller of the two, switching the step on would weaken such an item after its first miss. So the limit is the larger of critical_pro and the ceiling, which means the ceiling holds back growth and never lowers the base. When the step is zero or negative, or there are no misses yet, the chance is critical_pro itself, untouched by the ceiling.

Take a step of 5, the default base of 10, two misses behind us and a roll of 17. Today 17 is not below 10, so the attack stays ordinary, and it would stay so after any number of misses. With the build-up the chance is 20, so 17 succeeds and the count returns to zero. With the step left at 0, the same roll is still compared with 10 and still fails.

At the other end, ten misses at a step of 5 would give 60, which the ceiling brings down to 50. A roll of 55 then misses where an unlimited build-up would have let it through, and a roll of 49 succeeds. Fractions deserve a thought too. The roll takes whole values, so a chance of 12.5 lets 0 to 12 succeed and behaves as 13 percent. That is how a fractional critical_pro is treated already, so I leave it alone, and designers should simply prefer whole steps.

The build-up has to end in the right places. A success clears it next to the point where the cooldown starts. A pickup clears it as well, otherwise someone who picks up a dropped eyepatch would inherit the previous holder's bad luck as a bonus. I also let it lapse after five seconds without a new miss. Without that, a player could bank misses on something harmless and carry a raised chance into the next fight.

The lapse has a second use. The count lives on each client, just as the cooldown timer does, and is not sent through props. If one client handles an attack that another skips, their counts differ, and then the same roll could be critical on one and not on the other. Clearing after a short quiet spell brings them back together. It narrows the risk rather than removing it, so a multiplayer session with a nonzero step still has to be checked. Syncing the count would need a new field on the props object, which goes beyond what this item can do on its own.

Update already counts the cooldown down with Time.deltaTime, so the lapse timer belongs beside it and follows the same scaled time. The two timers stay independent. The cooldown starts only on a success, which has just cleared the misses, so there is normally nothing to lapse while it runs. Each miss restarts the five seconds, which means a steady attacker never loses the build-up between swings. Attacks that arrive already critical do not reach the roll, so they neither add to the count nor refresh the timer.

I keep the arithmetic in a small method that returns the chance, with counting and clearing in two more, because clearing is needed from three places: success, pickup and lapse. The comments have to follow. The description at the top says a roll below critical_pro succeeds, and the note above the comparison speaks of the default of 10. Both would mislead once the threshold can move.

A test should first pin the unchanged case: with the step at 0, a roll of 9 succeeds and a roll of 10 fails, however many misses came before. Then, with a step of 5, it should check that the chance goes 10, 15, 20 over two misses, that it stops at 50, and that a base of 70 stays at 70 under the default ceiling. Finally it should confirm that the chance is back at the base after a success, after a pickup and after five seconds of quiet, but not when a new miss lands within that time.

@@ -2,8 +2,10 @@
  * Gives the owner's non-critical attacks an extra chance to become critical. After pickup it
  * listens for attack events and handles those whose attacker name matches the owner. It rolls 0–99
  * from a seed shared through props, so clients holding the same seed get the same roll. A roll
- * below critical_pro marks the attack critical, reports the trigger and attaches an effect. A
- * successful roll also starts a half-second cooldown during which every notification is ignored.
+ * below the current chance marks the attack critical, reports the trigger and attaches an effect.
+ * The chance starts at critical_pro and grows by critical_pro_step with every miss in a row, up
+ * to critical_pro_max. A successful roll also starts a half-second cooldown during which every
+ * notification is ignored.
  */
 using UnityEngine;
 namespace Solvenex
@@ -11,6 +13,23 @@
     public class Eyepatch : PropTreasure, Observer
     {
         public float critical_pro = 10f;
+        /// <summary>
+        /// Percentage points added to the chance for every miss in a row. 0 keeps it fixed.
+        /// </summary>
+        public float critical_pro_step = 0f;
+        /// <summary>
+        /// Ceiling for the build-up. It never lowers critical_pro itself.
+        /// </summary>
+        public float critical_pro_max = 50f;
+        /// <summary>
+        /// Misses in a row since the build-up was last cleared.
+        /// </summary>
+        private int miss_count = 0;
+        /// <summary>
+        /// Set to the interval on every miss and counted down by Update.
+        /// </summary>
+        private float miss_timer = 0f;
+        private const float miss_interval = 5f;
         /// <summary>
         /// Set to the interval on success and counted down by Update.
         /// </summary>
@@ -29,6 +48,16 @@
             {
                 canEffect_timer -= Time.deltaTime;
             }
+
+            // Misses are forgotten after a quiet spell, so they cannot be saved up for later.
+            if (miss_timer > 0)
+            {
+                miss_timer -= Time.deltaTime;
+                if (miss_timer <= 0)
+                {
+                    ClearMisses();
+                }
+            }
         }
 
         void OnDestroy() 
@@ -42,6 +71,8 @@
         protected override void PickUp()
         {
             base.PickUp();
+            // A new holder does not inherit the misses of the previous one.
+            ClearMisses();
             CharacterAttackSub.GetInstance().addObserver(this);
         }
         public void onNotify(ObEvent obEvent)
@@ -59,6 +90,30 @@
                 AttackInfo attackInfo = (AttackInfo)obEvent.obj;
                 CriticalCalcul(attackInfo);
             }
+        }
+        /// <summary>
+        /// Chance in percent for the next roll, including the build-up from misses in a row.
+        /// </summary>
+        float CurrentCriticalPro()
+        {
+            if (critical_pro_step <= 0 || miss_count == 0)
+            {
+                return critical_pro;
+            }
+
+            // A critical_pro set above the ceiling stays as it is; only the growth is limited.
+            float ceiling = Mathf.Max(critical_pro, critical_pro_max);
+            return Mathf.Min(critical_pro + critical_pro_step * miss_count, ceiling);
+        }
+        void CountMiss()
+        {
+            miss_count++;
+            miss_timer = miss_interval;
+        }
+        void ClearMisses()
+        {
+            miss_count = 0;
+            miss_timer = 0f;
         }
         void CriticalCalcul(AttackInfo attackInfo)
         {
@@ -90,10 +145,11 @@
                 props.Sync_Seed = UnityEngine.Random.Range(-2147483647, 2147483646);
                 UnityEngine.Random.state = state;
 
-                // With roll in the range 0 to 99 and the default of 10, the values 0 to 9 succeed,
-                // which gives 10 percent.
-                if (roll < critical_pro)
+                // With roll in the range 0 to 99 and a chance of 10, the values 0 to 9 succeed,
+                // which gives 10 percent. Misses in a row can raise the chance.
+                if (roll < CurrentCriticalPro())
                 {
+                    ClearMisses();
                     canEffect_timer = canEffect_interval;
                     attackInfo.isCritial = true;
                     if (props.Owner.IsOwner)
@@ -106,6 +162,10 @@
                     critical_effect.transform.parent = props.Owner.transform;
                     critical_effect.transform.localPosition = new Vector3(0, 0, -0.1f);
                 }
+                else
+                {
+                    CountMiss();
+                }
             }
         }
 
